The provider home page cannot recover when the real-time connection fails. The access token for that connection is fetched once, when the page is built. If that fetch throws or comes back unsuccessful, every appearance of the page fails at the connection step, and nothing after it runs. The notification button, the home summary and the badge counts never load for the life of the page. Tapping a call notification in that state only shows a generic error. A failed fetch should be retried on the next appearance or call tap. A connection problem other than an expired session should not keep the home screen from loading.

Today the constructor starts `GetEmrAccessToken` and chains a `ContinueWith` onto it. That continuation assigns `App.SignalRClient` only when `response.IsSuccess`, and the resulting task is stored in `_signalRClientCreated`. `OnAppearing` first awaits that task and then calls `App.SignalRClient.StartConnection()`. Only after both succeed does it add the notification toolbar button, show the loader, load the provider home summary and push the badges. The comment above the await says plainly that the token is fetched once per page instance, and on later appearances the task is already complete.

That single fetch is the weak point, because there are two ways it can fail. The first is a fetch that throws. `GetResult` rethrows inside the continuation, the task faults, and every later `await _signalRClientCreated` rethrows the same stored exception. The second is an unsuccessful response. The continuation leaves `App.SignalRClient` as it was, which for a first sign-in is presumably null. `StartConnection` then throws a null reference, and the general catch hands it to `HandleAsyncException`.

In both cases the rest of `OnAppearing` is skipped, and it stays skipped on every appearance until the page is rebuilt. Take an unsuccessful token response on Android. The toolbar never gets its notification button, `GetProviderHomeSummaryInfo` never runs, and no badge is set. The next time the user returns to the page, the completed task is awaited again, the client is still null, and the same thing happens. The home page is effectively dead, even though the summary API itself may be perfectly healthy.

The call-notification path has the same dependency. The `TelemedicineCall` case calls `App.SignalRClient.StartConnection()` directly. It never waits for the fetch and never retries it. With no client it throws, and the outer catch shows the generic "An error has occured.Please try again later." toast. That catch reports to Crashes with attributes that describe a reminder popup rather than a call.

The fix is to make the token fetch replaceable and to give the connection step its own failure handling. I want one place that answers "give me a fetch to wait on". It should share a fetch that is still running, so `OnAppearing` and a tapped call never fetch twice at once. It should start a fresh fetch when the last one finished without creating a client. To know whether a finished fetch actually produced a client, I track that explicitly with a `_signalRClientReady` flag. The flag is cleared when a fetch starts and set only when `response.IsSuccess` leads to a new `SignalRClient`.

With the flag, "retry needed" becomes simply a completed task with the flag still false. That covers faulted fetches and unsuccessful responses alike, because neither sets the flag. Checking `App.SignalRClient == null` instead would be tempting but wrong. After a sign-out and a new sign-in, a client from the earlier session may still be assigned, and connecting it would reuse a stale token. Because of the flag, a leftover client is never connected unless this page's latest fetch succeeded.

For the fetch itself I am dropping `ContinueWith` with `TaskScheduler.FromCurrentSynchronizationContext()` in favour of a plain async method. That call throws when there is no synchronization context. The retry can now be triggered from the `OpenNotification` handler, and nothing guarantees that a MessagingCenter callback runs on the UI thread. An `await` also resumes on the caller's context when one exists, so the constructor path behaves as before. As a side benefit, an exception thrown synchronously by the API call now faults the task instead of escaping the constructor.

The connection step becomes a method that awaits the fetch. It returns false without touching the client when the flag is false, and otherwise calls `StartConnection` and returns true. Session expiry must keep working exactly as now. A 401 `Refit.ApiException` is therefore rethrown, so the caller's existing catch still sends it to `HandleAPIException`, both in `OnAppearing` and in the notification handler. Any other API failure goes to `LogException`, and any other error is reported to App Center Crashes with a context string. The method then returns false.

I considered letting every failure propagate and only adding the retry. That would keep a transient connection error fatal to the whole home load, which is the part users actually see. The connection method does not show a toast itself, so each caller chooses what the user sees.

In `OnAppearing` the connection result is deliberately ignored. The toolbar, summary and badges load whether or not the connection came up, and the next appearance tries again. This changes one visible detail. A non-401 API error from the token fetch used to produce a toast from `OnAppearing`'s own catch; now it is logged quietly, because the screen is otherwise working. A 401 still ends in `HandleAPIException`. Errors from the summary load still reach the existing catch blocks, with their toast and loader handling unchanged.

In the `TelemedicineCall` case, `NotificationClick` is called only when the connection method returns true. Otherwise the same generic toast text as before is shown, so the user still learns the tap failed. The difference is that the fetch is retried first, and a tap made while the initial fetch is still running now waits for it instead of racing it. The payload routing order and the other notification branches stay as they are.

Take the unsuccessful-response case again. On the first appearance the shared fetch finishes with the flag false, and the connection method returns false. The notification button is still added, `GetProviderHomeSummaryInfo` still runs, and on Android `SetBadge` finds the button as the first toolbar item. On the next appearance the completed task with a false flag triggers a new fetch. If that one succeeds, the client is created, the flag is set, and `StartConnection` runs. On every appearance after that, the shared task is already complete with the flag true, so the await returns at once.

Now take a 401 from the token fetch. The fetch faults and the connection method rethrows. `OnAppearing`'s catch calls `HandleAPIException(401)` and hides the loader, exactly as the present lines do.

Comments that would become false need mending too. These are the file header sentence about `OnAppearing` waiting for the fetch, the field summary for `_signalRClientCreated`, the comment about the continuation and its captured context, and the "fetched once per page instance" comment. Nothing outside the page calls these members. The pages that construct `Dashboard` do so with no arguments, and that stays valid.

A test should pin down four things: a page whose first token response is unsuccessful still shows the notification button and the summary; a second appearance issues a second token request; a 401 from the token fetch still reaches the session handling; and a call notification tapped while the first fetch is pending waits for it rather than failing.

@@ -3,9 +3,11 @@
  * other screens, toolbar buttons and badge counts. The constructor builds the view model that the
  * XAML binds to, with commands that route back to page methods. It also subscribes to app-wide
  * MessagingCenter messages for refreshing, opening a tapped push notification and updating badges.
- * Finally it starts a token fetch that creates App.SignalRClient. OnAppearing waits for that
- * fetch, starts the connection, loads the home summary and pushes badge counts in a different way
- * on Android than on other platforms. API failures arrive as Refit.ApiException and are split by
+ * Finally it starts a token fetch that creates App.SignalRClient. OnAppearing starts the
+ * connection, fetching the token again when the last fetch failed or was refused, then loads the
+ * home summary and pushes badge counts in a different way on Android than on other platforms. A
+ * connection failure other than 401 is tracked without stopping the summary from loading. API
+ * failures arrive as Refit.ApiException and are split by
  * status code: 401 goes to HandleAPIException, anything else is logged and shown as a toast.
  */
 using CommonServiceLocator;
@@ -43,10 +45,16 @@
         /// </summary>
         private PatientLookUpViewModel _vm;
         /// <summary>
-        /// Completes once the token response has been handled. OnAppearing awaits it so that
-        /// App.SignalRClient is assigned before StartConnection is called.
+        /// The latest token fetch. It completes once the token response has been handled, and is
+        /// awaited before StartConnection so that App.SignalRClient is assigned first. A fetch
+        /// that failed or was refused is replaced by a new one on the next connection attempt.
         /// </summary>
         private Task _signalRClientCreated;
+        /// <summary>
+        /// True only when the latest token fetch succeeded and created App.SignalRClient. A client
+        /// left over from an earlier fetch is never connected while this is false.
+        /// </summary>
+        private bool _signalRClientReady;
 
         public Dashboard()
         {
@@ -131,10 +139,18 @@
                                 switch (notificationDetail.notificationTypeId)
                                 {
                                     case (int)NotificationTypes.TelemedicineCall:
-                                        // The connection is started before NotificationClick
-                                        // passes the callee username and message to the client.
-                                        await App.SignalRClient.StartConnection();
-                                        App.SignalRClient.NotificationClick(notificationDetail.calleeUsername, notificationDetail.message);
+                                        // The connection is started, fetching the token again if
+                                        // needed, before NotificationClick passes the callee
+                                        // username and message to the client. If it cannot be
+                                        // started, a toast says so and the call is not handed on.
+                                        if (await ConnectSignalRAsync("OpenNotification event"))
+                                        {
+                                            App.SignalRClient.NotificationClick(notificationDetail.calleeUsername, notificationDetail.message);
+                                        }
+                                        else
+                                        {
+                                            DependencyService.Get<IProgressService>().ShowToast("An error has occured.Please try again later.");
+                                        }
                                         break;
                                 }
                             }
@@ -324,16 +340,39 @@
             });
 
             // Fetched without blocking the UI thread; OnAppearing waits for it before connecting.
-            _signalRClientCreated = App.SydavexApi.GetEmrAccessToken(Settings.Token).ContinueWith(task =>
-            {
-                // GetResult rethrows a failed fetch, which faults _signalRClientCreated so that
-                // awaiting it in OnAppearing reaches its catch blocks. The continuation runs on
-                // the synchronization context captured here. On an unsuccessful response,
-                // App.SignalRClient is left as it was.
-                var response = task.GetAwaiter().GetResult();
-                if (response.IsSuccess)
-                    App.SignalRClient = new SignalRClient(response.Message);
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            _signalRClientCreated = CreateSignalRClientAsync();
+        }
+
+        /// <summary>
+        /// Returns the token fetch to wait on. A fetch still running is shared, so OnAppearing and
+        /// a tapped call notification never fetch twice at once. A finished fetch that did not
+        /// create a client, because it threw or the response was unsuccessful, is started again.
+        /// </summary>
+        private Task EnsureSignalRClientAsync()
+        {
+            if (_signalRClientCreated == null || (_signalRClientCreated.IsCompleted && !_signalRClientReady))
+            {
+                _signalRClientCreated = CreateSignalRClientAsync();
+            }
+
+            return _signalRClientCreated;
+        }
+
+        /// <summary>
+        /// A failed fetch faults the returned task, so awaiting it rethrows the ApiException. The
+        /// await resumes on the synchronization context of the caller, if there is one. On an
+        /// unsuccessful response, App.SignalRClient is left as it was and _signalRClientReady
+        /// stays false.
+        /// </summary>
+        private async Task CreateSignalRClientAsync()
+        {
+            _signalRClientReady = false;
+            var response = await App.SydavexApi.GetEmrAccessToken(Settings.Token);
+            if (response.IsSuccess)
+            {
+                App.SignalRClient = new SignalRClient(response.Message);
+                _signalRClientReady = true;
+            }
         }
 
         protected override async void OnAppearing()
@@ -342,10 +381,11 @@
             App.TelemedicineAppSupport.SetNavigation(Navigation);
             try
             {
-                // The token is fetched once per page instance. On later appearances this task is
-                // already complete, so the await returns at once.
-                await _signalRClientCreated;
-                await App.SignalRClient.StartConnection();
+                // A failed or refused token fetch is retried here on each appearance until one
+                // succeeds; after that the fetch is already complete and only StartConnection
+                // runs. Only a 401 stops the page, by reaching the catch below. Any other
+                // connection failure is tracked and the toolbar, summary and badges still load.
+                await ConnectSignalRAsync("Dashboard OnAppearing");
                 // On iOS the button goes into LeftToolbarItems, so it is built once. Elsewhere
                 // LeftToolbarItems stays empty and this block runs on every appearance; the
                 // ToolbarItems.Count check keeps a second button from being added.
@@ -441,6 +481,49 @@
         }
 
         /// <summary>
+        /// Waits for a token fetch, starting a new one if the last one failed, and then starts the
+        /// connection. Returns true once App.SignalRClient is connected. A 401 from the fetch is
+        /// rethrown so that the caller's catch hands it to HandleAPIException as before. Any other
+        /// API failure is logged, any other error is reported to App Center Crashes, and false is
+        /// returned without a toast, so the caller decides what the user sees.
+        /// </summary>
+        private async Task<bool> ConnectSignalRAsync(string context)
+        {
+            try
+            {
+                await EnsureSignalRClientAsync();
+                if (!_signalRClientReady)
+                {
+                    return false;
+                }
+
+                await App.SignalRClient.StartConnection();
+                return true;
+            }
+            catch (Refit.ApiException ex)
+            {
+                int statusCode = (int)ex.StatusCode;
+                if (statusCode == (int)HttpStatusCodeEnums.Unauthorized)
+                {
+                    throw;
+                }
+
+                LogException(ex, "patient dashboard", context + " GetEmrAccessToken api call");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                var attributes = new Dictionary<string, string>
+                {
+                    {"screen", "patient dashboard"},
+                    {"error", context + " signalr connection"},
+                };
+                Crashes.TrackError(ex, attributes);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The date of birth is sent as MM/dd/yyyy in the invariant culture: for example, 5 March
         /// 1980 becomes "03/05/1980". It is null when no date is picked.
         /// </summary>
